Every module entry in a trace settings file has to carry its own trace filter level. An entry that names a module but gives no level is reported and ignored, so setting many modules to one level means repeating it on each line.

Let the enclosing modules node optionally carry the same level attribute, applying to those of its entries that have none. An entry's own level always wins, even when it is invalid. An unreadable level on the modules node should give one warning and then count as absent. Files without the attribute there must load as before.

The decision about a module entry falls right after its attributes have been walked. The condition there is `moduleName != null && traceFilterLevelString != null`, and anything that fails it lands in the branch whose comment says that a node lacking the name or the level is reported and ignored. A missing level therefore has the same weight as a missing name, although the two are quite different: without a name there is nothing to configure, while a level could sensibly come from the surroundings.

The surroundings are already there in the file's structure, because module entries sit inside a modules node. When that node is processed today, the code sets its flag and goes straight into the loop over the children. Nothing in that spot looks at attributes of the node itself, so a level written there has no effect on the entries below it.

I want the modules node to accept the attribute that module entries already use, under the same name, through `GlobalConstants.TraceFileModuleTraceFilterLevelAttrib`. A second name would be one more thing for a person editing the file to remember, and it would need a constant of its own. The meaning is the same in both places, a trace filter level, and only the scope differs.

The smallest version would remember the raw text and let each entry parse it. That works for good values, but a typo on the modules node would then produce a warning for every entry that relies on it, each blaming a single tracer for a mistake made one level higher. If every entry had its own level, the typo would go unmentioned. I prefer to check the value once, when the modules node is entered, and to report it there.

Checking it in a second place means the parsing rules have to be shared. They currently sit inline in the try block for one entry: a `0x` prefix leads to `int.Parse` with `NumberStyles.HexNumber`, anything else goes to `Enum.Parse` ignoring case, and a non-negative result must be valid for `TraceFilterLevel`. I move those rules unchanged into a static `ParseTraceFilterLevel`, which throws exactly what the inline code throws, including the `ArgumentException` with its present text. Two copies of the rules would sooner or later disagree.

The entry's try block stays where it is and calls the helper. I am tempted to fold the exception handling behind it as well, but that is a separate clean-up, and the handlers probably also cover the construction of the hierarchy name that follows. Leaving them alone keeps the reporting of a bad level on a module entry exactly as it is.

For the remembered value I keep the text and not the number. `m_GroupTraceFilterLevelString` is either null or a text that has already parsed successfully, so after the attribute loop a single assignment fills `traceFilterLevelString` when it is still null. The existing condition then needs no change, and everything after it works with one variable. The price is parsing a short string again per inheriting entry, which is negligible for a settings file.

Take a modules node with the level `-1` and an entry that has a name and no level. Today `traceFilterLevelString` is null after the loop, the condition is false, and the entry is reported and ignored. With the change the text becomes `-1`, `Enum.Parse` yields -1, the check for non-negative values does not apply, and the entry gets the level -1. Writing `0xFFFFFFFF` on the modules node gives the same result, since the hexadecimal parse of those eight digits is also -1.

Now take `0xZZ` on the modules node. Today it is simply not looked at. With the change `int.Parse` throws a `FormatException`, the remembered text stays null, and one warning names the file, the value and the exception, provided a tracer is present and allows warnings. Entries with their own level still load, and entries without one are treated as they are now. I catch the same three kinds the parser can raise for bad text: argument, format and overflow.

Precedence needs care. The fallback tests for null only, so an entry whose level is present but wrong, or present but empty, does not quietly take the value of its modules node. It still goes through the parser, fails and is skipped with a warning. Someone who wrote a level on that line meant something by it, and replacing it silently would hide the mistake.

Scope is the other trap. A settings file may probably hold more than one modules node, so the remembered text must not leak from one into the next. `ReadGroupTraceFilterLevel` therefore begins by setting the field to null, before it looks for the attribute. The call has to come before the first `Read` of the child loop, because the attribute is only reachable while the reader stands on the modules element. `GetAttribute` leaves the reader's position alone, so the loop starts from the same place as before.

One visible side effect remains for entries without a name. They are still reported and ignored, but if the modules node has a valid level, the level variable now holds that inherited text when the branch is reached, so a report that includes the level would show it. I find that acceptable, since it is the level the entry would have received. The comment in that branch has to change, because lacking the level attribute alone no longer leads there in every case.

For existing files the question is whether anyone already has this attribute on a modules node. It does nothing there today, so that is unlikely, but such a file would start to honour it for entries without a level, or to warn if it is unreadable. Where the attribute is absent, the field stays null, the fallback assigns null to null, and each entry is judged by the same condition and rules as now. If a schema for these files is kept elsewhere, it still has to be checked whether it permits the attribute on that node.

Tests should pin down an inherited level, an entry's own level winning over the inherited one, and an invalid own level that is skipped and not replaced. They should also cover two modules nodes where only the first has a level, so that an entry without one in the second is still ignored. An unreadable level on the modules node should give exactly one warning of its own while entries with valid levels still load. A file without the new attribute should give the same levels as before.

@@ -48,6 +48,12 @@
 		/// </summary>
 		private bool m_Initialized = false;
 
+		/// <summary>
+		/// Trace filter level text of the current modules node. It is used for module nodes without
+		/// an own level. Null if the modules node has no level or an invalid one.
+		/// </summary>
+		private string m_GroupTraceFilterLevelString = null;
+
 		#endregion;
 
 		#region Public properties
@@ -275,6 +281,8 @@
 			
 			// Read data
 			bool noModuleFound = false;
+			// The attribute is only reachable as long as the reader stands on the modules element.
+			ReadGroupTraceFilterLevel();
 			// Each modules child is checked by name and namespace. Other nodes such as whitespace
 			// or foreign elements are passed over without a warning.
 			while (m_Reader.Read() && m_Reader.NodeType != XmlNodeType.EndElement)
@@ -351,6 +359,13 @@
 				}
 			} while (m_Reader.MoveToNextAttribute());
 
+			// Only a missing level is taken from the modules node. An invalid own level is not
+			// replaced, it is reported below.
+			if (traceFilterLevelString == null)
+			{
+				traceFilterLevelString = m_GroupTraceFilterLevelString;
+			}
+
 			// Cancel if wrong data found!
 			if (moduleName != null && traceFilterLevelString != null)
 			{
@@ -358,34 +373,7 @@
 				// the file is still read.
 				try
 				{
-					int traceFilterLevel = 0;
-
-					// Check whether it is a hex entry
-					if (traceFilterLevelString.StartsWith(@"0x"))
-					{
-						// The "0x" prefix must be removed because NumberStyles.HexNumber does not
-						// accept it. For example, "0x1F" parses as 31. The prefix check is
-						// case-sensitive, so "0X1F" goes to Enum.Parse instead.
-						traceFilterLevel = int.Parse(traceFilterLevelString.Remove(0,2), NumberStyles.HexNumber, 
-							GlobalConstants.DefaultFormatProvider);
-					}
-					else
-					{
-						// Enum names are matched case-insensitively. Enum.Parse also accepts plain
-						// decimal numbers and comma-separated names.
-						traceFilterLevel = (int) Enum.Parse(typeof(TraceFilterLevel), traceFilterLevelString, true);
-					}
-					
-					// Kick out: positive numbers which are not in the sense of a series of valid numbers.	
-					if (traceFilterLevel >= 0 && 
-						!TypeDescriptor.GetConverter(typeof(TraceFilterLevel)).IsValid(traceFilterLevel)) 
-					{
-						// Only non-negative values are checked against the enumeration; negative
-						// values are accepted as they are. The thrown ArgumentException is caught
-						// below like any parse error.
-						throw new ArgumentException(
-							@"The read trace filter level is positive but isn't a default value (=invalid value).");
-					}
+					int traceFilterLevel = ParseTraceFilterLevel(traceFilterLevelString);
 					
 					// The key is the full hierarchy name built from module and assembly. A later
 					// entry with the same key overwrites the earlier one.
@@ -426,7 +414,8 @@
 			}
 			else
 			{
-				// A module node lacking the name or the level attribute is reported and ignored.
+				// A module node lacking the name, or lacking a level which its modules node doesn't
+				// provide either, is reported and ignored.
 				if (m_OuterTracer != null && m_OuterTracer.IsWarningAllowed)
 				{
 					string warning = string.Format(
@@ -437,6 +426,82 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the optional trace filter level of the modules node the reader stands on.
+		/// </summary>
+		private void ReadGroupTraceFilterLevel()
+		{
+			// The level of a preceding modules node must not be used any longer.
+			m_GroupTraceFilterLevelString = null;
+
+			string groupLevelString = m_Reader.GetAttribute(GlobalConstants.TraceFileModuleTraceFilterLevelAttrib);
+			if (groupLevelString == null)
+			{
+				return;
+			}
+			groupLevelString = groupLevelString.Trim();
+
+			Exception problem = null;
+			try
+			{
+				// Only a valid text is kept, so a wrong one is reported once and not per module.
+				ParseTraceFilterLevel(groupLevelString);
+				m_GroupTraceFilterLevelString = groupLevelString;
+			}
+			catch (ArgumentException ex)
+			{
+				problem = ex;
+			}
+			catch (FormatException ex)
+			{
+				problem = ex;
+			}
+			catch (OverflowException ex)
+			{
+				problem = ex;
+			}
+
+			if (problem != null && m_OuterTracer != null && m_OuterTracer.IsWarningAllowed)
+			{
+				string warning = string.Format(
+					"The trace setting file '{0}' contains a '{1}' node with the invalid trace filter level '{2}'. The level is ignored. Following exception was caught: {3}.",
+					m_FileToBeRead, GlobalConstants.TraceFileModulesNode, groupLevelString, problem);
+				m_OuterTracer.Warning("ReadGroupTraceFilterLevel", warning);
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of a trace filter level, a hex number or an enumeration name, to its value.
+		/// </summary>
+		private static int ParseTraceFilterLevel(string traceFilterLevelString)
+		{
+			int traceFilterLevel = 0;
+
+			if (traceFilterLevelString.StartsWith(@"0x"))
+			{
+				// NumberStyles.HexNumber does not accept the "0x" prefix. The prefix check is
+				// case-sensitive, so "0X1F" goes to Enum.Parse instead.
+				traceFilterLevel = int.Parse(traceFilterLevelString.Remove(0,2), NumberStyles.HexNumber,
+					GlobalConstants.DefaultFormatProvider);
+			}
+			else
+			{
+				// Enum.Parse also accepts plain decimal numbers and comma-separated names.
+				traceFilterLevel = (int) Enum.Parse(typeof(TraceFilterLevel), traceFilterLevelString, true);
+			}
+
+			// Only non-negative values are checked against the enumeration; negative values are
+			// accepted as they are.
+			if (traceFilterLevel >= 0 &&
+				!TypeDescriptor.GetConverter(typeof(TraceFilterLevel)).IsValid(traceFilterLevel))
+			{
+				throw new ArgumentException(
+					@"The read trace filter level is positive but isn't a default value (=invalid value).");
+			}
+
+			return traceFilterLevel;
+		}
 
 		/// <summary>
 		/// Closes trace reader and trace enumerator.
